Filling the report grid writes each row's combo texts while it is still walking the rows by position. If the grid's view is sorted or filtered on one of those text columns, a write can move or hide a row mid-walk, so some rows are skipped and keep blank or stale texts. Rows whose texts are already right are also marked as changed just by being displayed.

Every row that can be shown when the fill starts should get its own texts. Rows already correct should stay untouched. If reading any row fails, no texts should have been written.

The fill in FillDispalyFromValue runs one loop over dg.DataSource. For each position that CanBeShow accepts, it loads the row into the controls, reads the combo texts back, and stores them in that same row before moving on to the next position. Reading through the controls is sensible, because the combo boxes know how to turn a stored code into a display text. The trouble lies in when the writing happens.

dg.DataSource has a Count and an indexer whose items have a Row, and its Table is passed to the helper, so it is almost certainly a DataView. A DataView is live: assigning a column that takes part in its Sort repositions the row at once, and assigning one that takes part in its RowFilter can make the row vanish from the view. The loop variable i knows nothing of either. So the loop alters the sequence it is counting through.

Take a view sorted ascending on the display column, with three rows X, Y and Z whose display texts are all empty and whose combos give C, A and B. At position 0 the present code writes C into X, and X moves to the end, leaving Y, Z, X. At position 1 it finds Z and writes B. At position 2 it finds X again and writes C a second time. Y is never visited and keeps its empty text.

A filter does similar damage. If the view shows only rows with an empty display text and three of them are there, writing the first drops it out and Count becomes 2. Position 1 is now what used to be the third row, so the second is skipped. After that write Count is 1 and the loop ends, with one row of the three still blank.

The second weakness is in SetRowValue, which assigns row[arr[i].DisplayName] whatever the column already holds. In ADO.NET, assigning an equal value to an unchanged row still turns its RowState into Modified. A report that is opened and merely displayed therefore looks edited, and anything that saves or prompts on modified rows would probably act on rows nobody touched.

The cure for the first problem is to separate reading from writing. The loop keeps its shape, its CanBeShow test and its order of loading a row before reading the combos, but it only collects what it reads. Once every position has been visited, a second loop writes the collected texts. That second loop holds DataRow references rather than positions, so it no longer matters if the view reorders or hides rows while the writes go in.

For the X, Y, Z example, the new code reads C, A and B at positions 0, 1 and 2 while nothing moves, then writes each into its own row. The view settles as Y, Z, X, with the texts A, B, C. In the filter example all three rows are read before any of them leaves the view, so all three get their texts.

I consider two other routes. Walking the positions backwards helps with the filter but not with a sort, since a row can move to either side of the current position. Clearing Sort and RowFilter for the duration and putting them back would alter which position belongs to which row, and CanBeShow takes a position, so it could end up judging the wrong rows. It would also make the grid redraw more than it needs to. Holding the rows is simpler and leaves the view's settings alone.

What is collected needs a small holder: the row, the relations that apply to it, and the texts in the same order. I keep the relations per row instead of asking for them once at the start. Today GetComboBoxNameDisplayNameRelation is called after each row is in the controls, and it is a protected virtual method, so an override could in principle answer differently depending on what the controls show. Asking at the same moment as before keeps that working, and pairing texts with the very array they were read for rules out a mismatch at write time.

When the relation array is null, as it is by default here, the holder gets an empty array of texts and the write loop does nothing. I still load each row into the controls in that case. After a fill today the controls are left showing the last row that could be shown, and some part of the program may lean on that, so it stays.

For the second problem the write compares first. If the column already holds the same string, it is left alone. A null text counts as equal only to DBNull, because assigning null to a string column stores DBNull. An empty string against DBNull is treated as different and is still written, just as now. Apart from DBNull against a null text, a column that does not hold a string is never taken as equal, so the assignment goes ahead with whatever conversion it has today. A row already reading A whose combo also gives A goes from Unchanged to Modified under the present code, and stays Unchanged under the new code.

GetControlValues uses the same pieces for the single row the helper builds: read the texts, then write them. No view is being walked by position there, so the strings it returns are the same; skipping an equal assignment changes nothing in the row's contents. A display column that does not exist in the table still raises an error, now from the comparison's read instead of from the assignment.

One visible difference concerns failure. If loading a row or reading a combo throws halfway through, today the rows before it already carry new texts. With reading finished first, none do, which I think is the better outcome. An override of ShowCurrentRowValueToControl that itself changes rows would still upset the positions, so I state that rule in a comment on the method. Whether any subclass does so still has to be checked.

Tests should use a view sorted on a display column and a view filtered on one, each with at least three rows whose texts are initially empty, and assert that every row ends with the text of its own code. A further case should call AcceptChanges on rows that already have correct texts, run the fill, and assert that every RowState is still Unchanged, while one row with a stale text becomes Modified. A case where the relations are null should confirm that no row changes, and one where reading the second row throws should confirm that the first row has no new text.

@@ -3,11 +3,13 @@
  * has the helper build a row of the grid's table from the controls, copies combo-box display texts
  * into that row, and returns the row as strings with DateTime values in a Chinese year-month-day
  * pattern. FillDispalyFromValue walks every row the data operator allows to show, loads it into
- * the controls, and writes the combo texts back into it. CheckWhenAddNew rejects an empty value in
- * any control listed in _notEmptyControlIndexs. GetComboBoxNameDisplayNameRelation returns null
- * here, so SetRowValue copies nothing unless a subclass overrides it.
+ * the controls and reads the combo texts; when all rows have been read, it writes the texts that
+ * differ back into their rows. CheckWhenAddNew rejects an empty value in any control listed in
+ * _notEmptyControlIndexs. GetComboBoxNameDisplayNameRelation returns null here, so no texts are
+ * copied unless a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.Common.Validator;
@@ -41,6 +43,27 @@
         protected int[] _notEmptyControlIndexs;
         protected DataGrid _dg;
 
+        /// <summary>
+        /// The combo texts read for one row. It holds the row itself and not its position, because
+        /// a position in the grid's view can change as soon as a text is written.
+        /// </summary>
+        private class RowDisplayTexts
+        {
+            public readonly System.Data.DataRow Row;
+            public readonly ComboBoxNameDisplayNameRelation[] Relations;
+            /// <summary>
+            /// In the order of Relations; empty when Relations is null.
+            /// </summary>
+            public readonly string[] Texts;
+
+            public RowDisplayTexts(System.Data.DataRow row, ComboBoxNameDisplayNameRelation[] relations, string[] texts)
+            {
+                Row = row;
+                Relations = relations;
+                Texts = texts;
+            }
+        }
+
         public EstateContainer(IUIControlContainer container, string dgName, string nextControlName)
             : base(container, dgName, nextControlName)
         {
@@ -70,31 +93,52 @@
         public override string[] GetControlValues()
         {
             System.Data.DataRow row = _containerHelper.FillTableInfo(_dg.DataSource.Table);
-            SetRowValue(row);
+            WriteDisplayTexts(ReadDisplayTexts(row));
             return GetControlValues(row);
         }
 
+        /// <summary>
+        /// FillDispalyFromValue calls this while it walks the rows by position, so an override must
+        /// not change the rows of dg.
+        /// </summary>
         public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
         {
             _containerHelper.ShowTableInfo(dg.DataSource, index);          
         }
+
+        /// <summary>
+        /// Gives every row that can be shown its combo texts. The controls are left showing the
+        /// last of those rows.
+        /// </summary>
         public override void FillDispalyFromValue(DataGrid dg)
         {
             base.FillDispalyFromValue(dg);
 
+            List<RowDisplayTexts> pending = new List<RowDisplayTexts>();
             for (int i = 0; i < dg.DataSource.Count; i++)
             {
                 if (_dataTableOperator.CanBeShow(i))
                 {
                     // Order matters: the row is loaded into the controls first, so the combo texts
-                    // read back by SetRowValue belong to that same row.
+                    // read back by ReadDisplayTexts belong to that same row.
                     ShowCurrentRowValueToControl(dg, i);
-                    SetRowValue(dg.DataSource[i].Row);
+                    pending.Add(ReadDisplayTexts(dg.DataSource[i].Row));
                 }
             }
+
+            // Nothing is written before this point: a view sorted or filtered on a display column
+            // moves or drops a row when its text is set, which would upset the positions above.
+            foreach (RowDisplayTexts item in pending)
+            {
+                WriteDisplayTexts(item);
+            }
             this.Refresh();
         }
         
+        /// <summary>
+        /// Pairs each combo box with the column that takes its text; null means there are none.
+        /// It is asked again for every row, after that row has been loaded into the controls.
+        /// </summary>
         protected virtual ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
             return null;
@@ -119,18 +163,40 @@
             return arrStrValues;
         }
 
-        private void SetRowValue(System.Data.DataRow row)
+        /// <summary>
+        /// Reads the combo texts the controls show now, for a later write into row. The row itself
+        /// is not changed.
+        /// </summary>
+        private RowDisplayTexts ReadDisplayTexts(System.Data.DataRow row)
         {
             ComboBoxNameDisplayNameRelation[] arr = GetComboBoxNameDisplayNameRelation();
-            if (arr != null)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // The combo's SelectedText goes into the column named DisplayName, so that
-                    // column must exist in the row's table.
-                    row[arr[i].DisplayName] = GetControlText(arr[i].ComboBoxName);
-                }
-            }
+            string[] texts = new string[arr == null ? 0 : arr.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetControlText(arr[i].ComboBoxName);
+            }
+            return new RowDisplayTexts(row, arr, texts);
+        }
+
+        private void WriteDisplayTexts(RowDisplayTexts item)
+        {
+            for (int i = 0; i < item.Texts.Length; i++)
+            {
+                // The combo's SelectedText goes into the column named DisplayName, so that
+                // column must exist in the row's table. Setting even an equal value would mark
+                // the row as modified, so a text that is already there is not set again.
+                if (!IsSameText(item.Row[item.Relations[i].DisplayName], item.Texts[i]))
+                    item.Row[item.Relations[i].DisplayName] = item.Texts[i];
+            }
+        }
+
+        private bool IsSameText(object current, string text)
+        {
+            // A null text is stored in the row as DBNull.
+            if (text == null)
+                return current == DBNull.Value;
+
+            return current is string && (string)current == text;
         }
 
         private string GetControlText(string controlName)
